A separator settles the colors of its background and line when it is created and again only when one of its brushes is replaced. If the color behind the same brush changes later, as can happen with a theme brush when the editor theme is switched, the separator keeps painting the old color until someone assigns a new brush. Separators should always show the color their brushes currently stand for, including when a layer goes from transparent to visible or back. Separators whose colors never change should look exactly as they do now.

The separator paints two layers, and each depends on a cached GUIStyle. Today those styles are filled in from two places only: the constructor, which passes separator.Background and separator.Foreground to UpdateBackground and UpdateForeground, and OnPropertyChanged, which does the same with e.NewValue when one of the two brush properties changes. OnRender only looks at the stored styles. It never goes back to the brush to ask what color it means now.

That is fine as long as a brush stands for one fixed color. The header comment says theme brushes are accepted alongside solid ones, and a theme brush is useful because its color can differ between themes. When the theme switches, the brush object on the separator is probably still the same one, so no property change is raised and neither update method runs. The layer then keeps a style keyed to a color the brush no longer resolves to. I infer this from where the resolving happens; whether some outer code rebuilds the render data on a theme switch still has to be checked, but the separator should not need that to paint correctly.

Take a foreground theme brush that resolves to #2A2A2A when the separator is created and to #C8C8C8 after a switch. Under the present lines foregroundStyle is the style for #2A2A2A, and every later render draws the line with it, however often the window repaints. With the new lines the first render after the switch resolves the brush, gets #C8C8C8, sees that it differs from the remembered #2A2A2A, fetches the matching style and draws with that. The line is right on that same render, not one later.

The transparent case is the more striking one. Suppose a background brush resolves to Transparent at first and to #303030 later. Today backgroundStyle is null from construction, so the background box is skipped and stays skipped. After the change the null style is replaced as soon as the color differs, and the box appears. In the other direction, a color that becomes Transparent sets the style back to null and the layer disappears, which is what the existing meaning of Transparent asks for.

The most direct cure is to resolve both brushes at the start of OnRender. The render method already reads separator.Thickness and separator.Padding live, so reading the two brushes there follows the way the line geometry is handled. The alternative would be to listen for a theme event and refresh the styles from a handler. That needs a subscription and a matching release, ties a small drawing class to the theme's lifetime, and would still miss a solid brush whose color is altered in place. Asking the brush at the moment of painting covers every cause at once.

Resolving on each render raises the question of cost, since IMGUI calls can run several times per visible frame. I therefore keep the last resolved color for each layer and call TextureResources.GetStyleByColor only when the new color differs. A steady separator pays for two property reads, two GetColor calls and two comparisons, while the style lookup happens as rarely as the color changes. The remembered colors start as Transparent, which agrees with the styles starting as null, so a layer that is transparent from the beginning never needs a lookup.

Once rendering does the resolving, the calls in the constructor and the two brush branches in OnPropertyChanged have nothing left to do. Keeping them would leave two routes to the same state, and a reader would have to work out which one matters. I drop them and keep the padding branch, which becomes the only condition there. The call to base.OnPropertyChanged stays first, so whatever the base does on a brush change still happens, and the new brush is picked up by the next render.

The order inside OnRender matters a little. Both layers have to be brought up to date before the first GUI.Box call, or the background would be drawn with the previous color for one pass. The drawing code after that point is untouched: background first, then the line arranged with the same thickness, padding and alignment. For a brush with a constant color the chosen style comes from the same lookup with the same color, so the picture is identical.

One thing I considered is a layer appearing or vanishing between two IMGUI events, which changes how many boxes are issued. Assigning a brush between events can already do that today, and both boxes use explicit rectangles rather than automatic layout, so I see no need to restrict the refresh to a particular event type. Such a restriction would also depend on which events reach OnRender, which I would rather not assume.

Both update methods carry the same decision that Transparent means no style. Since I am rewriting their bodies anyway, I put that decision in one small private helper and keep its explanation beside it, so the two layers cannot drift apart. The header comment also needs a correction, because it should now say when the brushes are resolved and when a style is looked up.

A test should render a separator, change what its brush resolves to without assigning a new brush, render again and expect the style for the new color. It should cover both layers and both directions across Transparent. A further case should replace the brush through the property and confirm that the next render uses it, since that route no longer has its own branch.

@@ -1,9 +1,11 @@
 /*
  * Draws a separator as up to two flat boxes: a background that fills the rect, then a foreground
- * line that is Thickness high, stretched across the width and centered vertically. Each brush is
- * resolved to a color-keyed style from TextureResources. A transparent color, or a brush that is
- * neither solid nor theme, leaves that style null, and that layer is skipped. HasStyle is false,
- * so no Styler exists and measuring falls back to the base Size.Empty.
+ * line that is Thickness high, stretched across the width and centered vertically. Both brushes
+ * are resolved on every render, so a brush whose color changes in place, such as a theme brush, is
+ * followed. The color-keyed style is fetched from TextureResources only when the resolved color
+ * differs from the last one. A transparent color, or a brush that is neither solid nor theme,
+ * leaves that style null, and that layer is skipped. HasStyle is false, so no Styler exists and
+ * measuring falls back to the base Size.Empty.
  */
 using Zenrovik.UModeler.UI.Controls;
 
@@ -19,11 +21,12 @@
         private readonly T separator;
         private GUIStyle foregroundStyle;
         private GUIStyle backgroundStyle;
+        // The colors the styles above were made for. Transparent goes with a null style.
+        private Data.Color foregroundColor = Data.Colors.Transparent;
+        private Data.Color backgroundColor = Data.Colors.Transparent;
 
         public SeparatorRenderData(T separator, Application application) : base(separator, application)
         {
-            UpdateBackground(separator.Background);
-            UpdateForeground(separator.Foreground);
             UpdatePadding(separator.Padding);
 
             this.separator = separator;
@@ -33,15 +36,7 @@
         {
             base.OnPropertyChanged(e);
 
-            if (Equals(e.Property, Separator.BackgroundProperty))
-            {
-                UpdateBackground((Data.Brush)e.NewValue);
-            }
-            else if (Equals(e.Property, Separator.ForegroundProperty))
-            {
-                UpdateForeground((Data.Brush)e.NewValue);
-            }
-            else if (Equals(e.Property, Separator.PaddingProperty))
+            if (Equals(e.Property, Separator.PaddingProperty))
             {
                 UpdatePadding((Data.Thickness)e.NewValue);
             }
@@ -49,6 +44,11 @@
 
         protected override bool OnRender(Data.Rect rect, GUIStyle style)
         {
+            // The color behind a brush can change without the brush being replaced, so no property
+            // change announces it. Both layers are brought up to date before anything is drawn.
+            UpdateBackground(separator.Background);
+            UpdateForeground(separator.Foreground);
+
             // The background is drawn first so the line stays on top of it.
             if (backgroundStyle != null)
             {
@@ -73,29 +73,37 @@
         private void UpdateForeground(Data.Brush foreground)
         {
             Data.Color color = RenderDataUtility.GetColor(foreground);
-            // Transparent doubles as "draw nothing", because GetColor also returns it for brushes
-            // it cannot resolve.
-            if (color == Data.Colors.Transparent)
+            if (color == foregroundColor)
             {
-                foregroundStyle = null;
+                return;
             }
-            else
-            {
-                foregroundStyle = TextureResources.GetStyleByColor(color);
-            }
+
+            foregroundColor = color;
+            foregroundStyle = GetLayerStyle(color);
         }
 
         private void UpdateBackground(Data.Brush background)
         {
             Data.Color color = RenderDataUtility.GetColor(background);
+            if (color == backgroundColor)
+            {
+                return;
+            }
+
+            backgroundColor = color;
+            backgroundStyle = GetLayerStyle(color);
+        }
+
+        private static GUIStyle GetLayerStyle(Data.Color color)
+        {
+            // Transparent doubles as "draw nothing", because GetColor also returns it for brushes
+            // it cannot resolve.
             if (color == Data.Colors.Transparent)
             {
-                backgroundStyle = null;
+                return null;
             }
-            else
-            {
-                backgroundStyle = TextureResources.GetStyleByColor(color);
-            }
+
+            return TextureResources.GetStyleByColor(color);
         }
     }
 }
